Reading a model XML repeats the same work for its optional attributes. The guid, the ModelFile of a LOD (looked up in two places) and the LOD size each carry their own lookup and null check. The size conversion is also written out twice, once for minSize and once for MinSize, so a change to one spelling can easily miss the other. Please tidy this up so that the rule for an optional attribute, and the rule for turning a LOD's size into a LOD value, are each stated once. Results, defaults, precedence between the two spellings and exceptions must stay exactly as they are.

The code treats several attributes of the model XML as optional: guid on ModelInfo, and ModelFile, minSize and MinSize on each LOD element. Every one is handled the same way. GetNamedItem is called on the node's Attributes, the resulting XmlNode goes into a local, the local is compared with null, and only then is its Value used. The pattern is harmless once, but here it appears five times, and each time the reader has to work out again that the node itself is of no interest and only its text matters.

The size handling is where the repetition costs most. The loop over the LOD elements looks up both spellings, then has an if and an else if whose bodies differ only in the case of one letter in a variable name. Both convert the text with the invariant culture and pass it to LODCalculator.MinimumSizeToLOD with the same LODResolution. Locals called minSizeNode and MinSizeNode, side by side, are easy to misread, and a correction made in one branch would leave the other spelling behaving differently without any compiler complaint.

The cause is that nothing in the class expresses "the value of this attribute, or null". I want a small private static method that does exactly that. With it, guid and ModelFile become plain strings that are either null or usable. The ModelFile lookup that overrides the positional glTF name and the one that compares against a glTF name then read the attribute through the same route.

On top of that I want a second private method that takes a LOD element and the resolution and returns the LOD value. It asks for minSize first and falls back to MinSize with the null-coalescing operator, returns 100 when neither is there, and otherwise performs the conversion once. The loop then only decides which glTF file belongs to the element and hands both results to AddObjectModel. The minSize local declared ahead of the loop loses its purpose and goes away.

A smaller option would be to chain the two GetNamedItem calls with the same operator inside the loop. That would merge the duplicated conversion but leave the other lookups as they are, and the default of 100 would still be set first and overwritten later. Another would be to look the size up without regard to case. I reject that because it would start accepting spellings such as MINSIZE that are ignored today, which changes behaviour rather than simplifying it.

Take a LOD element with minSize="50", MinSize="10" and ModelFile="tree_far.gltf". At present minSizeNode is not null, so the first branch converts 50 and the 10 is never looked at, while the glTF path becomes tree_far.gltf in the folder of the XML. In the new form the lookup of minSize gives the string 50, the fallback is not evaluated, and 50 goes through the same conversion with the same resolution. The ModelFile string is combined with the same folder, so AddObjectModel receives the same two arguments.

Now take a LOD element with no attributes at all. Today both size nodes are null, minSize keeps its 100, and the file name stays the positional one. In the new form both lookups return null, so the method returns 100 and the positional name is kept again. With only MinSize="10" present, the old code reaches the else if and converts 10. The new code falls through to the second lookup and converts the same 10.

An attribute that is present but empty deserves care. The lookup has to return the empty string for it, not null, because today such a size reaches Convert.ToDouble and fails with a FormatException instead of quietly becoming 100. The null-coalescing operator only reacts to null, so minSize="" still takes precedence over a valid MinSize and still fails. The same holds for guid: an empty or malformed value reaches Guid.TryParse, which leaves modelGuid as Guid.Empty, while a missing attribute keeps the fresh GUID.

Order matters a little as well. The size is worked out before AddObjectModel is entered, both now and when it is written as an argument, so an unparsable size still throws before that LOD's glTF file is touched. The comparison with the glTF name keeps its explicit null check and stays exact and case-sensitive.

Nothing that callers use changes shape. The CFG reader calls Read with a model path and true, and the glTF reader goes through GetModelXml and then Read; both signatures stay as they are. Tests worth having would cover a LOD with only minSize, only MinSize, both with different values, neither, and an empty minSize, plus guid missing, valid and malformed. A ModelFile that differs from the glTF name only in case should still not match.

@@ -103,10 +103,10 @@
             Guid modelGuid = Guid.NewGuid();
             if (modelInfo != null)
             {
-                XmlNode guidAttribute = modelInfo.Attributes.GetNamedItem("guid");
-                if (guidAttribute != null)
-                {
-                    Guid.TryParse(guidAttribute.Value, out modelGuid);
+                string guidValue = GetAttributeValue(modelInfo, "guid");
+                if (guidValue != null)
+                {
+                    Guid.TryParse(guidValue, out modelGuid);
                 }
             }
             // An explicit model file replaces the LODS list and is loaded at the full LOD of 100.
@@ -127,7 +127,6 @@
             {
                 // This branch is also reached when ModelInfo is null, and
                 // modelInfo.SelectSingleNode would then throw.
-                int minSize;
                 double LODResolution = new ObjectModel3DSettingsWrapper().LODResolution;
 
                 XmlNode lodsNode = modelInfo.SelectSingleNode("LODS");
@@ -137,27 +136,14 @@
                     // The default name follows position, not any attribute. The third LOD of
                     // tree.xml is tree_LOD2.gltf in the same folder.
                     string gltfFile = Path.Combine(Path.GetDirectoryName(filename), string.Format("{0}_LOD{1}.gltf", Path.GetFileNameWithoutExtension(filename), index));
-                    XmlNode modelFile = lodNode.Attributes.GetNamedItem("ModelFile");
+                    string modelFile = GetAttributeValue(lodNode, "ModelFile");
                     if (modelFile != null)
                     {
                         // A ModelFile attribute overrides the positional name and is resolved
                         // relative to the XML's folder.
-                        gltfFile = Path.Combine(Path.GetDirectoryName(filename), modelFile.Value);
+                        gltfFile = Path.Combine(Path.GetDirectoryName(filename), modelFile);
                     }
-                    // A LOD without a size attribute gets 100, the same value used for the
-                    // single-model cases.
-                    minSize = 100;
-                    XmlNode minSizeNode = lodNode.Attributes.GetNamedItem("minSize");
-                    XmlNode MinSizeNode = lodNode.Attributes.GetNamedItem("MinSize");
-                    if (minSizeNode != null)
-                    {
-                        minSize = LODCalculator.MinimumSizeToLOD(Convert.ToDouble(minSizeNode.Value, CultureInfo.InvariantCulture), LODResolution);                        
-                    }
-                    else if (MinSizeNode != null)
-                    {
-                        minSize = LODCalculator.MinimumSizeToLOD(Convert.ToDouble(MinSizeNode.Value, CultureInfo.InvariantCulture), LODResolution);
-                    }
-                    AddObjectModel(gltfFile, minSize);
+                    AddObjectModel(gltfFile, GetLOD(lodNode, LODResolution));
                     index++;
                 }
             }
@@ -302,6 +288,35 @@
 
         #region Helper functions
         /// <summary>
+        /// Get the value of an optional attribute
+        /// </summary>
+        /// <param name="node">The node that may carry the attribute</param>
+        /// <param name="attributeName">The attribute name, case-sensitive</param>
+        /// <returns>The value, or null when the attribute is missing</returns>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Get the LOD value for a LOD element, based on its minimum size
+        /// </summary>
+        /// <param name="lodNode">The LOD element</param>
+        /// <param name="lodResolution">The LOD resolution from the settings</param>
+        /// <returns>The LOD</returns>
+        private static int GetLOD(XmlNode lodNode, double lodResolution)
+        {
+            // Both spellings are accepted, minSize takes precedence over MinSize.
+            string minSize = GetAttributeValue(lodNode, "minSize") ?? GetAttributeValue(lodNode, "MinSize");
+            // A LOD without a size attribute gets 100, the same value used for the
+            // single-model cases.
+            if (minSize == null)
+                return 100;
+            return LODCalculator.MinimumSizeToLOD(Convert.ToDouble(minSize, CultureInfo.InvariantCulture), lodResolution);
+        }
+
+        /// <summary>
         /// The XMLs created are not valid XMLs as they miss a document
         /// element. This function will place a dummy tag as document elements.
         /// </summary>
@@ -413,10 +428,10 @@
                 {
                     foreach (XmlNode lodNode in modelInfo.SelectSingleNode("LODS").SelectNodes("LOD"))
                     {
-                        XmlNode modelFile = lodNode.Attributes.GetNamedItem("ModelFile");
+                        string modelFile = GetAttributeValue(lodNode, "ModelFile");
                         // The match is exact and case-sensitive against the file name only, not
                         // against a path.
-                        if (modelFile != null && modelFile.Value == gltfName)
+                        if (modelFile != null && modelFile == gltfName)
                         {
                             return true;
                         }
